Which prize the bonus wheel pays is simply wherever it stops, and where it stops depends on the frame rate. The slowdown takes a fixed amount of speed off every frame, so a device running at half the frame rate spins about twice as far. There is also no way to set how often each prize comes up.

The prize should be drawn first, from odds that can be set per prize in the inspector (equal by default). The wheel should then spin, slow down and settle back onto that prize, looking the same at any frame rate. The old per-frame slowdown settings go away.

At the moment Spin starts StartRotate with velocity set to MaxVelocity. It then waits a random Random.Range(PlayTime - 0.5f, PlayTime + 0.5f) seconds and knocks DecVelocity off the velocity so the slowdown can begin. From then on StartRotate subtracts DecVelocity every frame until velocity drops under SlowDownVelocity, and after that it subtracts SlowDownDecVelocity every frame until velocity goes below zero. Time.deltaTime appears only in the position step, never in the velocity step. With the defaults, velocity falls from 698 to 18 in 340 frames and then from 18 to below zero in about 180 more. At 60 frames per second that is roughly 5.7 seconds plus 3 seconds of creep. At 30 frames per second it takes twice as long at the same speeds, so the wheel covers about twice the angle.

The landing sector therefore depends on the device's frame rate and on the random full-speed time. Nothing in the code lets a designer say how often 600 should come up compared with 10. The odds are only roughly even today, because one second of spread at 700 degrees per second is about two full turns.

FixPosition has its own weakness. It turns the wheel upward and snaps to the gap centre only once the pointer reads under 2. For a phase r inside a gap, the fix formula gives 36 - 4 × ((r + 4.49) % 9). That is under 2 only for r between about 4.01 and 4.51, a window half a degree wide. At FixVelocity 20 a 30 fps frame moves the wheel 0.67 degrees, so it can jump straight over the window. At r 4.57 the phase wraps to 0.06 and the pointer reads 35.76. The wheel then keeps creeping into the next gap, which can lie in the next sector. The prize read at the end also hard-codes 36 and 18, so it is only right while wheelNums has ten entries.

I want to decide the prize first and then steer the wheel onto it. Tuning the existing per-frame loop cannot do this, because its stopping point cannot be predicted. Scaling the decrements by deltaTime and still summing positions frame by frame does not work either. Euler integration drifts by about velocity × dt / 2 over a slowdown, around 6 degrees at 700 degrees per second and 60 fps. That is two thirds of a 9-degree gap, which is too much when the target is a single gap. So the new StartRotate works the angle out in closed form from the elapsed time.

The motion keeps the current shape. The wheel runs at full speed for the same random 1–2 seconds built from PlayTime, and then velocity falls as MaxVelocity × (1 - s)², with s running from 0 to 1 over the slowdown time. That slowdown covers MaxVelocity × time / 3 degrees, so I choose the distance first and derive the time from it. The distance is SpinDownTurns whole turns plus the part turn from the angle where the slowdown starts to stopAngle, taken with Mathf.Repeat. With the default of 5 turns that is 1800 to 2160 degrees, or 7.7 to 9.3 seconds at 700, close to today's 60 fps feel.

StartRotate still writes velocity every frame, so the SpinStop logic in GetPointerEulerZ behaves as before. The click loop is cut once velocity is under 25, which happens in the last sqrt(25/700) ≈ 19 percent of the slowdown.

The angle grows far negative along the way, to around -2800 degrees. C#'s % keeps the sign, so a negative phase would make 54 - 4.33 × phase exceed PointerRestoreAngle on every frame and freeze the pointer at the cap. I pass the angle through Mathf.Repeat before using it.

Odds come from a new WheelWeights array that follows the order of wheelNums. The default of ten ones keeps the current roughly even spread. A missing or negative entry counts as zero, and a total of zero falls back to Random.Range over all prizes, so a bad setup still pays something. Inside the drawn sector I pick a random gap centre. The sector starts at index × sector - sector / 2, and the gap count is sector / unitAngle rounded, which gives four for 40 nails and 10 prizes. Prize 1 can end on 22.5, 31.5, 40.5 or 49.5 degrees, and prize 0 on 346.5, 355.5, 4.5 or 13.5. This assumes sector edges fall on nails, which holds for 40 and 10.

The forward spin stops 10 to 45 percent of a gap short of the target, that is 0.9 to 4.05 degrees, so it stays inside the target gap. FixPosition keeps the backward settle but now clamps with Mathf.Min to targetAngle and stops when it gets there. A long frame can no longer carry it past. At the target the fix formula gives (31.5 + 4.49) % 9 = 8.99 and a pointer of 0.04, the same rest value as now. The smallest stop is 4.5 - 4.05 = 0.45, so FixPosition never crosses the 0/360 seam and the comparison against targetAngle stays valid on Euler readbacks.

Here is a worked example. The wheel starts at defaultEulerZ 4.5, the full-speed time is 1.2 seconds, prize 1 is drawn, gap 31.5 is picked and the shortfall is 0.3. Then stopAngle is 28.8 and the slowdown begins at 4.5 - 840 = -835.5. Repeat(-864.3, 360) is 215.7, so the distance is 2015.7 and the slowdown takes 8.64 seconds. The end angle is -2851.2, which wraps to 28.8. FixPosition turns it up 2.7 degrees in 0.135 seconds to 31.5. The index is (31.5 + 18) / 36 = 1, worth 10 credits. The result is the same at 30, 60 or uneven frame rates. Today the same start at 30 fps would roughly double the forward distance and land somewhere unrelated.

The prize read now uses 360 / wheelNums.Length, and the cast moves outside the division. For ten prizes this gives the same index as before, because flooring before dividing by a whole 36 changes nothing: 31.5 gives 1 and 355.5 gives 373.5 / 36 = 10, which wraps to 0 and 600. The comment above it is rewritten with these values, and the comment on the snap no longer talks about gapIndex.

DecVelocity, SlowDownVelocity and SlowDownDecVelocity no longer mean anything and go away. Values probably saved for them in the scene are then ignored by Unity. MaxVelocity must stay positive, since the slowdown time divides by it. Spin now only plans the spin, starts the coroutines and does a yield break, so StartSpin's string-based restart still works unchanged. The header comment is updated to describe the drawn prize and the timed path.

A test should fix the Random seed, drive StartRotate and FixPosition with several deltaTime sequences (steady 1/60, steady 1/30, and jittery with one 0.2-second frame), and check three things. The final z must equal the chosen gap centre. The reported index must equal the drawn prize. The pointer must end near 0.04. Weight tests should show that a zero weight is never drawn, that all-zero weights still pay every prize, and that WheelWeights shorter than wheelNums simply excludes the tail.

@@ -1,9 +1,10 @@
 /*
  * Runs the wheel bonus round. Start resets the wheel and pointer and asks BonusGameManager for the
  * intro notice, whose callback enables the spin button a second later. StartSpin launches Spin,
- * which starts StartRotate and the click sound. StartRotate slows the wheel while the pointer
- * bounces off each nail, then hands off to FixPosition. FixPosition eases the wheel onto a gap
- * centre, reads the prize and reports it.
+ * which draws the prize from WheelWeights, picks a gap centre in its sector and starts StartRotate
+ * and the click sound. StartRotate spins and slows the wheel on a timed path that ends just short
+ * of that gap while the pointer bounces off each nail, then hands off to FixPosition.
+ * FixPosition eases the wheel back onto the gap centre, reads the prize and reports it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +29,17 @@
 	private float velocity;
 	private int[] wheelNums = new[] { 600, 10, 100, 60, 160, 200, 50, 220, 80, 120};
 	
-	public int DecVelocity = 2;
 	public int MaxVelocity = 700;
-	public int SlowDownVelocity = 20;
-	public float SlowDownDecVelocity = 0.1f;
+	/// <summary>
+	/// Relative odds of each wheelNums entry, in the same order.
+	/// </summary>
+	public int[] WheelWeights = new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+	/// <summary>
+	/// Whole turns made while slowing down, on top of the part turn that reaches the prize.
+	/// </summary>
+	public int SpinDownTurns = 5;
+	private float targetAngle;
+	private float stopAngle;
 	public int FixVelocity = 20;
 	public float PlayTime = 1.5f;
 	/// <summary>
@@ -58,6 +66,43 @@
 	IEnumerator StartPlayGame() {
         yield return new WaitForSeconds(1);
         SpinButton.enabled = true;
+	}
+
+	/// <summary>
+	/// Draws a prize index with WheelWeights as relative odds; a missing or negative weight counts
+	/// as 0, and a total of 0 gives every prize the same odds.
+	/// </summary>
+	private int PickPrizeIndex() {
+		int total = 0;
+		for (int i = 0; i < wheelNums.Length; i++) {
+			total += GetPrizeWeight(i);
+		}
+		if (total <= 0) {
+			return Random.Range(0, wheelNums.Length);
+		}
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < wheelNums.Length; i++) {
+			roll -= GetPrizeWeight(i);
+			if (roll < 0) {
+				return i;
+			}
+		}
+		return wheelNums.Length - 1;
+	}
+
+	private int GetPrizeWeight(int index) {
+		return WheelWeights != null && index < WheelWeights.Length ? Mathf.Max(0, WheelWeights[index]) : 0;
+	}
+
+	/// <summary>
+	/// Picks a gap centre inside the prize's sector; sectors are centred on multiples of
+	/// 360 / wheelNums.Length, so with 40 nails prize 1 ends on 22.5, 31.5, 40.5 or 49.5 degrees.
+	/// </summary>
+	private float GetPrizeGapCentre(int index) {
+		float sectorAngle = 360.0f / wheelNums.Length;
+		int gapCount = Mathf.Max(1, Mathf.RoundToInt(sectorAngle / unitAngle));
+		float centre = index * sectorAngle - sectorAngle / 2 + (Random.Range(0, gapCount) + 0.5f) * unitAngle;
+		return Mathf.Repeat(centre, 360f);
 	}
 	
 	/// <summary>
@@ -127,35 +172,47 @@
 	}
 
 	IEnumerator Spin() {
+		// The prize is drawn before the wheel moves. The spin ends 10 to 45 percent of a gap short
+		// of the chosen gap centre, still inside that gap, and FixPosition turns it back onto it.
+		int prizeIndex = PickPrizeIndex();
+		targetAngle = GetPrizeGapCentre(prizeIndex);
+		stopAngle = Mathf.Repeat(targetAngle - Random.Range(0.1f, 0.45f) * unitAngle, 360f);
 		StopCoroutine("StartRotate");
 		StartCoroutine("StartRotate");
 		StopCoroutine("PlayShotSound");
 		StartCoroutine("PlayShotSound");
-		float time = Random.Range(PlayTime - 0.5f, PlayTime + 0.5f);
-		yield return new WaitForSeconds(time);
-		// StartRotate only decelerates below MaxVelocity, so the wheel runs at full speed for 1–2
-		// seconds until this drop starts the slowdown. Velocity goes from 700 to 698, then falls
-		// by 2 per frame to 18, then by 0.1 per frame until below 0.
-		velocity -= DecVelocity;
+		yield break;
 	}
 
 	IEnumerator StartRotate(){
-		velocity = MaxVelocity;
+		// Full speed for 1–2 seconds, then velocity falls as MaxVelocity * (1 - s)^2 while s runs from
+		// 0 to 1, which covers MaxVelocity * slowDownTime / 3 degrees. The angle is worked out from
+		// the elapsed time rather than summed per frame, so any frame rate ends on stopAngle.
+		float fullSpeedTime = Random.Range(PlayTime - 0.5f, PlayTime + 0.5f);
+		float startAngle = Wheel.transform.rotation.eulerAngles.z;
+		float slowDownAngle = startAngle - MaxVelocity * fullSpeedTime;
+		float slowDownDistance = SpinDownTurns * 360f + Mathf.Repeat(slowDownAngle - stopAngle, 360f);
+		float slowDownTime = 3f * slowDownDistance / MaxVelocity;
+		float elapsed = 0;
 		while (true) {
-			if(velocity < SlowDownVelocity) {
-				velocity -= SlowDownDecVelocity;
-			} else if (velocity < MaxVelocity) {
-				velocity -= DecVelocity;
-			}
-
-			float angle = Wheel.transform.rotation.eulerAngles.z - Time.deltaTime * velocity;
+			elapsed += Time.deltaTime;
+			float angle;
+			if (elapsed < fullSpeedTime) {
+				velocity = MaxVelocity;
+				angle = startAngle - MaxVelocity * elapsed;
+			} else {
+				float rest = 1f - Mathf.Min(1f, (elapsed - fullSpeedTime) / slowDownTime);
+				velocity = MaxVelocity * rest * rest;
+				angle = slowDownAngle - slowDownDistance * (1f - rest * rest * rest);
+			}
+			angle = Mathf.Repeat(angle, 360f);
 			Wheel.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 			float pointerAngle = this.GetPointerEulerZ(angle);
             Pointer.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, pointerAngle));
-            if (velocity < 0) {
-				StopCoroutine("StartRotate");
+            if (elapsed >= fullSpeedTime + slowDownTime) {
 				StopCoroutine("FixPosition");
 				StartCoroutine("FixPosition");
+				yield break;
 			}
 			yield return null;
 		}
@@ -163,24 +220,23 @@
 
 	IEnumerator FixPosition() {
 		while (true) {
-			// Turns the wheel back the other way at FixVelocity degrees per second.
-			float angle = Wheel.transform.rotation.eulerAngles.z + Time.deltaTime * FixVelocity;
+			// Turns the wheel back the other way at FixVelocity degrees per second and stops exactly
+			// on the planned gap centre, however long the frame, so it cannot roll into the next gap.
+			// There the pointer rests at about 0.04 degrees.
+			float angle = Mathf.Min(targetAngle, Wheel.transform.rotation.eulerAngles.z + Time.deltaTime * FixVelocity);
 			Wheel.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 			float PointerAngle = this.GetPointerEulerZ(angle,true);
 			Pointer.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, PointerAngle));
-			// Near pointer rest, the wheel snaps to the centre of its current nail gap, e.g.
-			// gapIndex 3 gives 31.5 degrees.
-			if (PointerAngle < 2) {
-				int gapIndex = (int)(angle / unitAngle);
-				float targetAngle = (gapIndex + 0.5f) * unitAngle;
-				Wheel.transform.rotation = Quaternion.Euler(new Vector3(0, 0, targetAngle));
+			if (angle >= targetAngle) {
 				break;
 			}
 			yield return null;
 		}
-		// Uses 36-degree sectors centred on multiples of 36. For example, z 31.5 gives 49 / 36 = 1
-		// and 10 credits, while z 355.5 gives 373 / 36 = 10, which wraps to 0 and 600 credits.
-		int index = ((int)(Wheel.transform.eulerAngles.z + 18f) / 36) % wheelNums.Length;
+		// Sectors are centred on multiples of 360 / wheelNums.Length. With 10 prizes, z 31.5 gives
+		// (31.5 + 18) / 36 = 1 and 10 credits, while z 355.5 gives 373.5 / 36 = 10, which wraps to 0
+		// and 600 credits.
+		float sectorAngle = 360.0f / wheelNums.Length;
+		int index = (int)((Wheel.transform.eulerAngles.z + sectorAngle / 2) / sectorAngle) % wheelNums.Length;
 		if (index >= 0 && index < wheelNums.Length) {
 			int bonusWinCredits = this.wheelNums[index];
 			GameWinPanel.instance.Play(WinType.BonusWin, false, bonusWinCredits, false);
